When the ingredient table on a print layout is made of several repeatable columns that do not share the same head row and row spacing, a field placed below the table follows only one of those columns when the page is built. If the recipe has a different number of ingredients than the designer showed, another column can grow past that field, and the field prints on top of ingredient rows.

A field placed below repeatable rows should keep at least its designed gap to every repeatable column that was above it. Layouts whose columns grow alike must come out exactly as they do now, and existing saved layouts must load without change.

SaveSettings decides how each saved field is positioned. It first collects one FirstLastRepeatableEntry per repeatable group, using the head's top Y and the top Y of the group's last row. Any control that lies strictly below at least one group's last row becomes a relative field. It records only one anchor, the group whose last row is nearest above it, and it stores the gap to that row in ControlYOffset. It keeps LocationY as well. BuildControlsForDesigner then places the relative field at its anchor's last built row plus that offset. Nothing else is looked at.

This is fine while every group grows at the same rate, but groups need not. Each group expands by its own RepeatableObjectRowSpacing, and each has its own head Y. Take group A with its head at 100 and spacing 40, and group B with its head at 130 and spacing 20. If the designer shows two rows, A's last row is at 140 and B's is at 150. A field at 180 has both groups above it. B is nearer, with a gap of 30 against 40, so the field is saved with RelativeToFieldNumber pointing at B and an offset of 30.

Now print a recipe with five ingredients. recordCount becomes 4, so each group gets rows 0 to 4. A's rows sit at 100, 140, 180, 220 and 260. B's rows sit at 130, 150, 170, 190 and 210. Today the field lands at 210 + 30 = 240, which is between A's rows at 220 and 260. The field prints over the ingredient table. The nearest anchor at save time is simply not the lowest group once the row count changes.

Choosing a different anchor in SaveSettings cannot fix this. Which group ends up lowest depends on the ingredient count at build time. With more rows the larger spacing wins, and with fewer rows the picture can flip. Storing several anchors per field would change the stored PageLayout format, and that must not change. The fix therefore has to live in BuildControlsForDesigner and work only from what is already saved.

Luckily the saved data is enough. For a relative field, SaveSettings keeps LocationY as the field's own saved Y, and ControlYOffset is the gap to the anchor's last row. So LocationY minus ControlYOffset is where the anchor's last row sat when the layout was saved. Subtracting the anchor entry's saved head Y and dividing by the anchor's row spacing gives the number of rows below the head at save time.

Groups built in one pass of BuildControlsForDesigner all get the same number of rows from the same recipe. So I take every other group to have had that many rows too. That lets me rebuild each group's saved last-row Y as its saved head Y plus that row count times its spacing.

With that, I can repeat the save-time test. A group counts if the field's saved Y lies strictly below that rebuilt last row, which is the same strict comparison SaveSettings uses. For every such group that is already built, I work out the Y that keeps the field's saved gap to the group's last built row. The field then goes to the largest of these values and the position from its own anchor.

The anchor's own term is exactly today's value. So the new rule can only ever move a field down, and only when some other group would otherwise come closer than it did on the designer. In the example, the saved last row of B is 180 − 30 = 150. That is one row below its head at 130 with spacing 20. A's rebuilt saved last row is 100 + 40 = 140, which is below 180, so A counts. A's last built row is at 260, and the saved gap was 180 − 140 = 40, so A demands Y 300. B still gives 240. The field goes to 300, clear of both columns.

The common case must stay the same. Consider two columns with the same spacing, heads at 100 and 110, both with spacing 20, saved with five rows. Their last rows are at 180 and 190, and a field at 220 is anchored to the second group with offset 30. Build with two ingredients, which gives two rows. The anchor gives 130 + 30 = 160, and the other group gives 120 + 40 = 160 as well. The result is identical to today.

This holds in general. Equal spacing means every candidate group moves by the same amount, so the maximum stays with the group that was nearest at save time. The field's own anchor term is never lowered either.

The shrinking case needs a deliberate choice. Go back to A with spacing 40 and B with spacing 20, but save with five rows and a field at 290. The field anchors to A with offset 30, and its gap to B is 80. Built with two rows, A alone gives 170, but keeping the gap to B gives 150 + 80 = 230. I accept 230. The saved gap is the only spacing the user is known to have accepted, and the code knows nothing about how tall each row's text is. So "at least the designed gap to each group above" is the rule I can state and defend.

The fallbacks keep today's behaviour. The anchor head may not have been built yet, in which case the existing code already falls back to the saved head Y. The anchor's spacing may be zero or less. The saved span may be negative or not a whole number of rows, for example in a layout whose rows were nudged by hand or whose relative fields carry no meaningful LocationY. In all of these cases the helper returns the anchor-based Y unchanged, so nothing worse than today can happen.

Groups that matter for a field are always built before it. Fixed fields are built first. Relative fields are built in order of saved LocationY, and any group above a field has a saved head Y below that field's saved Y. So the loop over the controls built so far sees every candidate.

Recognising a built group head needs some care. The field's own control is already in TheControlList when it is placed. Its SecondaryObjects are only filled after placement and come from CloneEntry of the prototype, so I skip that control by reference. I also require a non-empty SecondaryObjects whose first element is the control itself, which is how this code marks a head.

A plain field being placed cannot count as a head. Copies can never look like heads, because their list, if they have one, starts with the real head. I put the head lookup in a small helper and use it for the anchor as well, so both paths agree on what a group is.

Some comments need updating to match. The file header should say that anchored fields also stay clear of other groups. The SaveSettings comment about LocationY should say why it still matters. The BuildControlsForDesigner summary and the worked example at the placement should mention that another group can push a field further down.

Tests should pin down three things. First, the two-column case above must give Y 300 instead of 240. Second, same-spacing layouts with more and with fewer ingredients must give today's positions exactly. Third, when the saved span is not a multiple of the spacing, the field must be placed purely by its anchor.

@@ -5,7 +5,8 @@
  * group. It then writes one field definition per plain control or per repeatable group head,
  * anchoring fields that sit below a group by a Y offset. BuildControlsForDesigner reverses this:
  * it clones a prototype control per definition, places fixed fields first, positions anchored
- * fields under the built group's last row, and expands repeatable fields into one row per recipe
+ * fields under the built group's last row while keeping them clear of every other group that sat
+ * above them when saved, and expands repeatable fields into one row per recipe
  * ingredient. Field numbers link the two steps: they are assigned at save time and matched against
  * RelativeToFieldNumber at build time.
  */
@@ -290,7 +291,9 @@
                         // gap from that group's last row. Example: rows at 100, 120 and 140 give
                         // HighLocationY 140, so a control at Y 170 gets offset 30. The strict
                         // comparison keeps the earlier candidate on a tie. LocationY stays set as
-                        // well.
+                        // well: BuildControlsForDesigner subtracts the offset from it to recover
+                        // where the anchor's last row sat, and from that the saved gaps to the
+                        // other groups above, which can be nearer than this anchor after rebuilding.
                         newEntry1.FixedLocation = false;
                         newEntry1.ControlYOffset = theObject.Location.Y - validFirstLastEntries[0].HighLocationY;
                         newEntry1.RelativeToFieldNumber = validFirstLastEntries[0].TheObject.FieldNumber;
@@ -311,10 +314,100 @@
         }
 
         /// <summary>
+        /// Returns true when theObject is a built head of a repeatable group: its SecondaryObjects
+        /// are filled and start with the head itself. fieldControl, the control being placed, is
+        /// never treated as a head, because its rows are only built after it is placed.
+        /// </summary>
+        private static bool IsBuiltGroupHead(IPictureBoxObject theObject, IPictureBoxObject fieldControl)
+        {
+            return (theObject != null) && (theObject != fieldControl) && theObject.RepeatableObject
+                && (theObject.SecondaryObjects != null) && (theObject.SecondaryObjects.Count > 0)
+                && (theObject == theObject.SecondaryObjects[0]);
+        }
+
+        /// <summary>
+        /// Returns the built head of the repeatable group with the given field number, or null if
+        /// that group has not been built yet.
+        /// </summary>
+        private static IPictureBoxObject FindBuiltGroupHead(List<Control> builtControls, int fieldNumber, IPictureBoxObject fieldControl)
+        {
+            foreach (Control builtControl in builtControls)
+            {
+                IPictureBoxObject theObject = builtControl as IPictureBoxObject;
+                if (IsBuiltGroupHead(theObject, fieldControl) && (theObject.FieldNumber == fieldNumber))
+                {
+                    return theObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Y for a field anchored below the repeatable group anchorEntry, starting from
+        /// placedY, the position measured from that group's last built row. Any other built group
+        /// that also lay above the field when the layout was saved can push it further down, so
+        /// the field keeps at least the gap it had to that group's last row. placedY is returned
+        /// unchanged when the saved row count cannot be recovered exactly.
+        /// </summary>
+        private static int KeepClearOfRepeatableGroups(PageLayout theLayout, PageFieldDefinition theField, PageFieldDefinition anchorEntry, List<Control> builtControls, IPictureBoxObject fieldControl, int placedY)
+        {
+            IPictureBoxObject anchorHead = FindBuiltGroupHead(builtControls, anchorEntry.ThisFieldNumber, fieldControl);
+            if ((anchorHead == null) || (anchorHead.RepeatableObjectRowSpacing <= 0))
+            {
+                return placedY;
+            }
+            // SaveSettings stores the field's own Y and its gap to the anchor's last row, so their
+            // difference is where that last row sat. Example: a field at 180 with offset 30 had
+            // the anchor's last row at 150; with the head at 130 and spacing 20 that is one row
+            // below the head.
+            int anchorSavedLastY = theField.LocationY - theField.ControlYOffset;
+            int anchorSavedSpan = anchorSavedLastY - anchorEntry.LocationY;
+            if ((anchorSavedSpan < 0) || (anchorSavedSpan % anchorHead.RepeatableObjectRowSpacing != 0))
+            {
+                return placedY;
+            }
+            // Groups built together from one recipe have the same number of rows, so every other
+            // group is taken to have had this many rows below its head as well.
+            int savedRowsBelowHead = anchorSavedSpan / anchorHead.RepeatableObjectRowSpacing;
+
+            int resultY = placedY;
+            foreach (Control builtControl in builtControls)
+            {
+                IPictureBoxObject groupHead = builtControl as IPictureBoxObject;
+                if ((!IsBuiltGroupHead(groupHead, fieldControl)) || (groupHead == anchorHead))
+                {
+                    continue;
+                }
+                PageFieldDefinition groupEntry = theLayout.FieldEntries.Where((theRecord) => (theRecord.ThisFieldNumber == groupHead.FieldNumber)).FirstOrDefault();
+                if ((groupEntry == null) || (!groupEntry.RepeatableObject))
+                {
+                    continue;
+                }
+                // Same test as SaveSettings: the group counts only if the field lay strictly below
+                // the top Y of its last row.
+                int groupSavedLastY = groupEntry.LocationY + (savedRowsBelowHead * groupHead.RepeatableObjectRowSpacing);
+                if (theField.LocationY <= groupSavedLastY)
+                {
+                    continue;
+                }
+                // Keep the saved gap to this group's last row as it is built now. Example: saved
+                // last row 140 and field 180 give a gap of 40; a built last row at 260 asks for 300.
+                int groupBuiltLastY = groupHead.SecondaryObjects[groupHead.SecondaryObjects.Count - 1].Location.Y;
+                int clearY = groupBuiltLastY + (theField.LocationY - groupSavedLastY);
+                if (clearY > resultY)
+                {
+                    resultY = clearY;
+                }
+            }
+            return resultY;
+        }
+
+        /// <summary>
         /// Creates designer controls for theLayout by cloning one instance of objectType, which
         /// must implement IPictureBoxObject and have a parameterless constructor. Returns every
         /// control built, repeatable copies included. theRecipe may be null; it supplies the text
-        /// and the number of repeatable rows.
+        /// and the number of repeatable rows. A field anchored below a repeatable group is also
+        /// kept at least its saved gap below every other group that was above it when saved.
         /// </summary>
         public static List<Control> BuildControlsForDesigner(PageLayout theLayout, Type objectType, Recipe theRecipe)
         {
@@ -380,7 +473,14 @@
                     }
 
                     // Example: a last row at Y 160 and an offset of 30 place the field at 190.
-                    newPictureObject.Location = new Point(theField.LocationX, findLocationY + theField.ControlYOffset);
+                    // Another group that was above the field when saved and now reaches lower
+                    // can push it further down; the anchor's own position is never raised.
+                    int placedY = findLocationY + theField.ControlYOffset;
+                    if (findEntry.RepeatableObject)
+                    {
+                        placedY = KeepClearOfRepeatableGroups(theLayout, theField, findEntry, TheControlList, newPictureObject, placedY);
+                    }
+                    newPictureObject.Location = new Point(theField.LocationX, placedY);
                 }
                 // Record index 0 fills the head control from the first record.
                 newPictureObject.SetControlsTextValue(theRecipe,0);
